When choosing eat materials, tapping an item in the list whose copies are all already chosen does nothing, not even a sound. A player who changes their mind has to find and tap the right slot instead. Such a tap should take every copy of that item back out, with the usual click sound, and leave the other chosen materials in order. Taps on items with copies left stay as they are.

ItemClick counts how many slots already hold IU.Abilty.Uid, and when that count reaches IU.Abilty.Amount it simply returns. The tap is swallowed before the click sound plays, so from the player's side the list goes dead for that item. The only way to undo one choice and keep the others is RemoveMaterial, which the header comment names as the thing that empties slots. The list is where the player made the choice, so it is natural to expect the same item there to undo it. The dead branch is exactly the free gesture: no working behaviour has to give way to it.

I take out all copies rather than one. With one copy removed per tap, an item with Amount 2 would bounce between two and one chosen, and the list could never bring it back to none. Removing all of them makes repeated taps a cycle: one, two, none. For an item with a single copy it is a plain toggle. A player who wants to drop just one copy still has RemoveMaterial for that. I match on IU.Abilty.Uid, the same value the count uses, so what is removed is precisely what was counted, and findCount is the right number of zeros to append afterwards.

Take slots [7,9,7,0,0] and a tap on an item whose IU.Abilty.Uid is 7 and whose Amount is 2. Today findCount is 2, the method returns, and the slots stay [7,9,7,0,0]. With the change both sevens go and two zeros are appended, giving [9,0,0,0,0]. With Amount 3 on the same slots, findCount is 2, the condition is false, and the tap carries on past it just as it does now. With [7,0,0,0,0] and Amount 1, the second tap on the item returns the list to five zeros.

Two details matter. The list has to keep its five entries, because the slot redraw probably indexes it by position; padding with zeros at the end does that and keeps the filled slots packed at the front. Highlights have to be cleared while the list still holds the old contents and applied again after the change, otherwise the item just taken out would probably stay lit. There is also the case of an Amount of 0 with no slot matching: the present condition is true there and the tap is ignored, so I keep an explicit silent return when findCount is 0 rather than play a sound for nothing.

The screen is entered through Open from GameMain, and that path does not change. The summary on ItemClick and the header comment both describe taps as only filling slots, so both need rewording. A test should pin down the [7,9,7,0,0] case, the single-copy toggle, the list length staying at five after removal, the order of the remaining items, and the silent return when nothing matches. How CloseItemHilight treats an item that sits in two slots still has to be checked on the running screen.

@@ -1,7 +1,8 @@
 /*
  * A Unity screen for choosing up to five items as "eat" materials. Awake caches the labels,
  * sprites and slot objects and hides the screen; Open saves, rebuilds it through Init and shows
- * it. Taps in the item list fill slots in TempMaterialUIDs, and RemoveMaterial empties them; after
+ * it. Taps in the item list fill slots in TempMaterialUIDs, or take an item back out once all its
+ * copies are chosen, and RemoveMaterial empties single slots; after
  * each change UnderMaterial redraws the slots and the summed MutationRate. EatClick checks limits,
  * then hides the screen and passes the slot list to UI012_EatMain. The sort panel, the bag-size
  * purchase and the settings buttons go through GameMain, whose SortItem and save data are shared
@@ -183,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Handles a tap in the item list. It ignores items whose ID or Uid is 0, and it stops once the
-	/// number of slots holding IU.Abilty.Uid reaches IU.Abilty.Amount. Otherwise it puts IU.Uid in
+	/// Handles a tap in the item list. It ignores items whose ID or Uid is 0. Once the number of
+	/// slots holding IU.Abilty.Uid reaches IU.Abilty.Amount, the tap takes all of those copies out
+	/// again: with two copies of 7, [7,9,7,0,0] becomes [9,0,0,0,0]. Otherwise it puts IU.Uid in
 	/// the first empty slot; if all five are full, nothing changes but the redraw.
 	/// </summary>
 	void ItemClick (ItemUnit IU)
@@ -198,8 +200,24 @@
 				findCount++;
 			}
 		}
-		if (findCount >= IU.Abilty.Amount)
+		if (findCount >= IU.Abilty.Amount) {
+			// Nothing chosen and nothing available: the tap has no effect.
+			if (findCount == 0)
+				return;
+			
+			SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
+			
+			// Highlights are cleared for the old contents before the list changes.
+			ItemManager.Inst.CloseItemHilight (TempMaterialUIDInts);
+			TempMaterialUIDInts.RemoveAll (x => x == IU.Abilty.Uid);
+			// One 0 per removed copy keeps the list at five entries.
+			for (int a = 0; a < findCount; a++) {
+				TempMaterialUIDInts.Add (0);
+			}
+			ItemManager.Inst.HilightItems (TempMaterialUIDInts);
+			UnderMaterial ();
 			return;
+		}
 		
 		SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
 
